`CasasDecimais` reports two decimal places for prices that need three. 1.234 gives 3, but 1.235 and 1.239 give 2, so the third digit of a unit price can be lost. It should give 3 whenever two places cannot hold the value.

The two-or-three-place rules are also written out separately in the instance and static versions of `FormataCasasDecimais` and `FormataValor`, and have to be kept in step by hand. Each rule should exist once, so that the versions cannot drift apart. Apart from `CasasDecimais`, every method must return exactly what it returns today.

The class answers one question in several places: how a decimal is held in two or three places. `CasasDecimais` decides how many places a value needs, `FormataCasasDecimais` cuts or rounds to that many, and `FormataValor` writes the result as digits without a separator. Each of them spells out the two-place and three-place cases for itself, and one of them gets the answer wrong.

The wrong one is `CasasDecimais`. It formats the value with "#0.00", parses the text back and returns 3 only if the value minus that result is greater than zero. The subtraction is positive only when the formatting has rounded the value down. When the formatting rounds up, the difference is negative and the method returns 2, although the value has just as many digits as before.

Two inputs show this. For 1.234 the text is "1.23", the difference is 0.004 and the result is 3, which is right. For 1.235 the text is "1.24", the difference is -0.005 and the result is 2, which is wrong. The same happens with 1.239, and in general with any positive value whose remaining digits reach half of a hundredth. For negative values the sign works the other way, so -1.234 gives 2 today while -1.235 gives 3.

This matters because the fiscal coupon code passes `CasasDecimais(valorUnitario)` next to the quantity when it registers an item. If that number selects the format of the unit price, as it probably does, then a price of 1.235 goes out in the two-place form and its third digit is lost.

The correct test is inequality, not "greater than". A value fits in two places exactly when it equals its own two-place rounding, whichever way that rounding goes. I therefore compare `valor` with `decimal.Round(valor, 2)`. Both 1.225 and 1.235 sit exactly on a midpoint and `decimal.Round` takes them to 1.22 and 1.24, but neither equals its rounding, so both give 3. Trailing zeros do not matter, because 1.230 compares equal to 1.23 and still gives 2.

I considered using `Truncar(valor, 2)` for that comparison, since it also leaves a whole two-place value unchanged. It multiplies by 100 first, however, so a value near the top of the decimal range would overflow where the present method does not. `decimal.Round` has no such step, and it also makes the trip through culture-formatted text unnecessary. Every value that gives 3 today still gives 3, because a value above its rounding is also different from it.

The second part is the duplication. The two `FormataCasasDecimais` overloads have the same nested branches, and the only difference is whether the flags come from fields or from arguments. The comment in the static overload even asks the reader to keep both in step. I make the static overload the only place that holds the rule, and the instance overload calls it with `this.truncamento` and `this.tresCasasDecimais`. The delegation has to go in this direction, because the static overload has no instance to read the flags from, and creating an object just to carry two booleans would be wasteful.

Inside the static overload the four branches differ in two independent choices: the number of places, and cutting versus rounding. The number of places comes from a small private helper, `NumeroCasas`, which turns the flag into 3 or 2. For cutting, `Truncar` already multiplies by a power of ten, truncates and divides back, so calling it with 2 or 3 does the same arithmetic as the written-out `valor*100` and `valor*1000` branches. For 12.3456 with truncation and two places, the present code computes 1234.56, then 1234, then 12.34, and `Truncar` goes through the same numbers. Rounding stays with `decimal.Round` and its to-even default, so 2.345 still becomes 2.34.

`CasasDecimais` can use the same helper, since its result is also just 3 or 2 depending on a condition. `NumeroCasas` returns `short` for that reason: it matches the public return type, and it widens to `int` without a cast wherever a number of places is passed on. The public signatures stay as they are, including the `short`.

In `FormataValor` both overloads format with "#0.000" or "#0.00" and then remove the character at `v.Length - 4` or `v.Length - 3`. That position is always the number of places plus one, counted from the end, so one helper, `FormataSemSeparador`, can build the format string and remove the separator from a single number. With three places, 1.5 is written as "1.500", the character at index 1 goes, and "1500" remains, as today. The width check and the padding stay in the static overload, and the instance overload reaches them by calling it.

One difference between the `FormataValor` overloads is deliberate and has to survive. The instance version applies `FormataCasasDecimais` before it formats, while the static one leaves surplus digits to the format string, which rounds midpoints away from zero. With two places and no truncation, 2.345 therefore ends in "234" from the instance version and in "235" from the static one. I keep the `FormataCasasDecimais` call in the instance version ahead of the delegation. By the time the static method formats the value there are no surplus digits left, so nothing is rounded twice. Moving that call into the static version would look tidier, but it would change its results without warning.

The remaining edge cases follow the same paths as before. A result longer than `tamanhoSaida` still gives an empty string, because that return statement is untouched. A negative value still keeps its minus sign behind the padding zeros, which is odd, but it is a question of what the printer accepts and not of decimal places, so I leave it alone. Very large values still overflow when truncated, since `Truncar` multiplies just as the branches do. The summary of `CasasDecimais` describes the one-sided comparison as intended behaviour, so it has to be rewritten together with the code.

A test should pin `CasasDecimais` first: 1.23 and 1.230 give 2, while 1.234, 1.235, 1.239 and -1.234 give 3. It should then run `FormataCasasDecimais` through all four flag combinations, comparing the instance and static results with fixed values such as 12.345 and 12.34 for a truncated 12.3456. For `FormataValor` I would fix 15.23 at width 14 as "00000000001523", the three-place form of 1.5, an empty string when the width is too small, and the 2.345 pair that tells the overloads apart.

The only difference a caller can notice is that `CasasDecimais` now returns 3 for values where it used to return 2. For unit prices that is the purpose of the change, but it does mean that more items will be registered with three places. The code that receives the number still has to be checked, to confirm that it formats the price with three places in that case, as it must already do for a price such as 1.234.

@@ -56,15 +56,12 @@
         #region Metodos Publicos
 
         /// <summary>
-        /// Returns 3 only when the value is above its two-place rounding. For example, 1.234 rounds
-        /// to 1.23, which leaves 0.004, so the result is 3.
+        /// Returns 2 when two places hold the whole value and 3 when they would lose a digit. For
+        /// example, 1.23 and 1.230 give 2, while 1.234 and 1.235 give 3.
         /// </summary>
         public static short CasasDecimais(decimal valor)
         {
-            if(valor - decimal.Parse(valor.ToString("#0.00")) > 0)
-                return 3;
-            else
-                return 2;
+            return NumeroCasas(valor != decimal.Round(valor, 2));
         }
 
         /// <summary>
@@ -78,26 +75,7 @@
             // 12.3456 becomes 12345.6, then 12345, then 12.345 with three places, or 12.34 with
             // two. Rounding uses decimal.Round's default to-even rule, so 2.345 gives 2.34 and
             // 2.355 gives 2.36.
-            if(this.tresCasasDecimais)
-            {
-                if(this.truncamento)
-                {
-                    valor = decimal.Truncate(valor*1000)/1000;
-                    return valor;
-                }
-                valor = decimal.Round(valor, 3);
-                return valor;
-            }
-            else
-            {
-                if(this.truncamento)
-                {
-                    valor = decimal.Truncate(valor*100)/100;
-                    return valor;
-                }
-                valor = decimal.Round(valor, 2);
-                return valor;
-            }
+            return FormataCasasDecimais(valor, this.truncamento, this.tresCasasDecimais);
         }
 
         /// <summary>
@@ -109,28 +87,10 @@
         /// <returns>Valor truncado ou arredondado</returns>
         public static decimal FormataCasasDecimais(decimal valor, bool truncamento, bool tresCasasDecimais)
         {
-            // Same rules as the instance method, taking the flags as arguments, so keep both in
-            // step.
-            if(tresCasasDecimais)
-            {
-                if(truncamento)
-                {
-                    valor = decimal.Truncate(valor*1000)/1000;
-                    return valor;
-                }
-                valor = decimal.Round(valor, 3);
-                return valor;
-            }
-            else
-            {
-                if(truncamento)
-                {
-                    valor = decimal.Truncate(valor*100)/100;
-                    return valor;
-                }
-                valor = decimal.Round(valor, 2);
-                return valor;
-            }
+            // The only copy of the rule: the instance method passes its own flags here. Truncar
+            // drops the fraction toward zero, and decimal.Round uses its default to-even rule.
+            short casas = NumeroCasas(tresCasasDecimais);
+            return truncamento ? Truncar(valor, casas) : decimal.Round(valor, casas);
         }
 
         /// <summary>
@@ -158,18 +118,7 @@
             // width 14. With three places, 1.5 becomes "1500". A result longer than tamanhoSaida
             // gives an empty string, which callers must check.
             valor = FormataCasasDecimais(valor);
-            string v;
-            if(this.TresCasasDecimais)
-            {
-                v = valor.ToString("#0.000");
-                v = v.Remove(v.Length - 4, 1);
-            }
-            else
-            {
-                v = valor.ToString("#0.00");
-                v = v.Remove(v.Length - 3, 1);
-            }
-            return (v.Length > tamanhoSaida) ? string.Empty : v.PadLeft(tamanhoSaida, '0');
+            return FormataValor(valor, tamanhoSaida, this.tresCasasDecimais);
         }
 
         /// <summary>
@@ -184,17 +133,7 @@
         {
             // Nothing is truncated beforehand, so extra digits are rounded by the format string.
             // Apply FormataCasasDecimais first when truncation is wanted.
-            string v;
-            if(tresCasasDecimais)
-            {
-                v = valor.ToString("#0.000");
-                v = v.Remove(v.Length - 4, 1);
-            }
-            else
-            {
-                v = valor.ToString("#0.00");
-                v = v.Remove(v.Length - 3, 1);
-            }
+            string v = FormataSemSeparador(valor, NumeroCasas(tresCasasDecimais));
             return (v.Length > tamanhoSaida) ? string.Empty : v.PadLeft(tamanhoSaida, '0');
         }
 
@@ -283,6 +222,29 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Number of decimal places meant by the flag: 3 when it is set, 2 otherwise.
+        /// </summary>
+        private static short NumeroCasas(bool tresCasasDecimais)
+        {
+            return (short) (tresCasasDecimais ? 3 : 2);
+        }
+
+        /// <summary>
+        /// Writes the value with a fixed number of places and drops the separator character. For
+        /// example, 1.5 with 3 places becomes "1.500", then "1500".
+        /// </summary>
+        private static string FormataSemSeparador(decimal valor, int casas)
+        {
+            // The separator stands just before the last "casas" digits.
+            string v = valor.ToString("#0." + new string('0', casas));
+            return v.Remove(v.Length - casas - 1, 1);
+        }
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
